Several parts of the Send To programme build the same plain information box by hand: the two early stops when ALVETOR is not set up or the user is signed out, the refused share, the unusable folder, the top-level share and the failed share. Each copy repeats the title, buttons and icon. The two early stops also repeat the same steps: empty the queue, show the message, start the client and exit. This makes it easy for one copy to drift from the others. The boxes should share one definition, and the two early stops one sequence. Texts, order and exit codes must not change.

Every information box in this programme is a `MessageBox.Show` with the caption "Send to ALVETOR", `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. Only the text differs. That boilerplate sits in the signed-out and not-set-up branches of `Leader`, in `ShareRefused`, in `Usable`, and twice in `ShareIt`: once for the top-level refusal and once when the share over the pipe fails. Changing the caption or the icon for these boxes today means finding and editing all six copies. Missing one would leave a single box that looks different from the rest.

The two early branches of `Leader` repeat more than the box. Each one calls `Drain()`, shows its message, calls `StartClient()` and returns 2. Only the text and the comment above it differ. The order matters. The queue is emptied before the message so that the batch is not sent later by surprise once the user finishes setup. The client is started after the user dismisses the box. Having that order written out twice invites one branch to change without the other.

I plan two small private helpers next to `RunBatch`. One takes the text and shows the standard information box. The other drains the queue, shows the text through the first helper, starts the client and returns 2. `Leader` then returns the second helper's result directly in both early branches. Its out parameters are already set to null on its first line, so returning early stays legal. The comment about draining first moves onto the helper, because that is where the draining happens. The signed-out branch keeps its own comment about not copying into a folder the client is not syncing.

I considered making one general box helper that takes the icon and button set as parameters, so the copy-failure box in `RunBatch` could use it too. That box uses `MessageBoxIcon.Warning` and is the only one of its kind. Folding it in would just move its arguments from one call to another without removing any duplication. I also considered leaving `Leader` alone and only replacing the box calls. That would still leave the drain, show, start and return sequence written twice, which is the more fragile of the two repetitions because of its order.

The remaining call sites become a call to the box helper with the same text expression. `ShareRefused` passes `problem` and `Usable` passes its own `problem`. In `ShareIt`, the top-level refusal passes its two concatenated lines. The failure path passes `error` followed by the `_clientGone` choice between "Start ALVETOR again…" and "You can still share it…". In each case the surrounding logging, return values and control flow stay as they are: the `Common.Log` before the box in `ShareRefused`, the `return true`, the `return false` in `Usable`, and the `return` after the top-level refusal.

Behaviour should be identical. Take a user who is signed out and sends two files. Today `Leader` gets a non-null root, finds `Common.SignedIn()` false, drains both queued paths and shows "You're signed out of ALVETOR, so nothing was sent." followed by the sign-in line, with the Asterisk icon and OK. It then starts alvetor.exe if the file exists and returns 2. `Main` releases the mutex and, because the balloon title is still null, shows no notification. After the change the same happens in the same order, because the helper performs exactly those steps and its result is what `Leader` returns.

A second example is a share of three items aimed at the root. `ShareProblem` returns its text about the top level. `ShareRefused` logs "refused before copying: share of 3 items at the top level", shows that text in the same box and returns true, so `ChooseDestination` loops back to the dialogs. Only the line that shows the box changes.

One edge case is the failure path in `ShareIt` when `error` could be null. The existing comment notes that a null error after a cancel never reaches that box, because the cancelled path returns earlier. The helper receives the same concatenated string the old call received, so nothing changes there. Another is that `ShareProblem` and `CopiedEntries` are called directly by the tests. Neither is touched, so those assertions keep getting what they get now. Every helper name is new and private, so no other file is affected.

The existing tests already cover `ShareProblem` and `CopiedEntries`, and they should pass unchanged. The parts that change show modal dialogs and are hard to unit-test. The property worth pinning down, if the tests ever reach this far, is ordering: in both early exits the queue directory is empty before the message appears, and the exit code is 2. That needs a seam around the box, which I am not adding now. For this change I will check by reading that the texts passed to the helpers match the old literals character for character, and that the two `Leader` branches still return 2.

I am keeping the scope to these boxes and the two early exits. The logging calls, the balloon handling and the warning box for copy errors are left as they are. Reshaping them would be a different change, and they do not repeat in the same way.

@@ -138,26 +138,16 @@
             string root = Common.SyncFolder();
             if (root == null)
             {
-                // The queue is emptied before the message, so the items in this batch are not sent
-                // later by surprise once setup is done.
-                Drain();
-                MessageBox.Show(
+                return Refuse(
                     "ALVETOR isn't set up on this PC yet.\n\n" +
-                    "Open ALVETOR, sign in, and choose your folder. Then try again.",
-                    "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                StartClient();
-                return 2;
+                    "Open ALVETOR, sign in, and choose your folder. Then try again.");
             }
             if (!Common.SignedIn())
             {
                 // Stop here rather than copying into a folder the client is not syncing.
-                Drain();
-                MessageBox.Show(
+                return Refuse(
                     "You're signed out of ALVETOR, so nothing was sent.\n\n" +
-                    "Sign in to ALVETOR, then send your files again.",
-                    "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                StartClient();
-                return 2;
+                    "Sign in to ALVETOR, then send your files again.");
             }
 
             List<Dest> destinations = Store.Load(root);
@@ -215,6 +205,24 @@
                 balloonFolder = root;
             }
             return code;
+        }
+
+        /// <summary>
+        /// Stop before anything is collected. The queue is emptied before the message, so the
+        /// items in this batch are not sent later by surprise once the problem is fixed.
+        /// </summary>
+        static int Refuse(string text)
+        {
+            Drain();
+            Tell(text);
+            StartClient();
+            return 2;
+        }
+
+        /// <summary>The plain information box shown for every refusal and fallback.</summary>
+        static void Tell(string text)
+        {
+            MessageBox.Show(text, "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         static int RunBatch(string root, List<Dest> destinations, List<string> sources, int already,
@@ -385,7 +393,7 @@
                 return false;
             }
             Common.Log(LogFile, "refused before copying: share of " + items + " items at the top level");
-            MessageBox.Show(problem, "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            Tell(problem);
             return true;
         }
 
@@ -471,7 +479,7 @@
             }
             if (problem != null)
             {
-                MessageBox.Show(problem, "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Tell(problem);
                 return false;
             }
             return true;
@@ -665,10 +673,9 @@
                 // The client refuses to share the whole ALVETOR folder, so there is no
                 // point waiting for the upload to finish only to say so.
                 Common.Log(LogFile, "share target is the top level; not waiting for an upload the client will refuse to share");
-                MessageBox.Show(
+                Tell(
                     "The top level of your ALVETOR folder can't be shared.\n\n" +
-                    "Move the items into a folder inside it, then right-click that folder and choose Share options.",
-                    "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    "Move the items into a folder inside it, then right-click that folder and choose Share options.");
                 return;
             }
             string name = Path.GetFileName(target.TrimEnd('\\'));
@@ -719,12 +726,11 @@
                 Common.Log(LogFile, "share failed: " + error);
                 // A null error after a cancel never gets here, because the cancelled path returns
                 // earlier.
-                MessageBox.Show(error + (_clientGone
+                Tell(error + (_clientGone
                         ? "\n\nStart ALVETOR again. Once it has finished uploading " + name +
                           ", right-click it in your ALVETOR folder and choose Share options."
                         : "\n\nYou can still share it: open your ALVETOR folder, right-click " +
-                          name + " and choose Share options."),
-                    "Send to ALVETOR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                          name + " and choose Share options."));
             }
         }
 
